The unique name conversions for stored OLAP items only handle one member or one tuple at a time. Items hold whole lists of them, such as sign flips, hidden headers and expansions, so every converter has to write its own projection and pass the query and cube definition along each time. Those projections can also be lazy, which leaves open when the names are resolved against the query. Lists of members should be readable, and lists of tuples both readable and writable, in one step, with order kept and lookup done immediately. Existing single conversions must give the same results.

The conversions here work on single things. ToSerializedUniqueName takes one name, ToSerializedUniqueNames takes one tuple, ToDomainMember resolves one stored name, and ToDomainTuple and ToDomainCellAddress each build one object from the names of one tuple. Stored items hold lists of these, though. The analysis converter, for instance, maps its sign flips, hidden members and hidden headers element by element, handing over the same query and cube definition in every lambda. Even inside this class the member projection exists twice, character for character, once for PelvazoTuple and once for CellAddress.

The second weakness is timing. ToDomainMember depends on the query, because a calculated member of the item is found only there; otherwise it falls through to cubeDef.GetMember. A Select over it is deferred, so the lookup happens whenever somebody enumerates the sequence. The two constructors here get such a deferred sequence today and probably walk it immediately, but a caller that keeps its own projection around can resolve names against a query that has changed since. A list conversion owned by this class can settle that once, by resolving during the call.

So I add ToDomainMembers, which projects through ToDomainMember and materialises the result, and let ToDomainTuple and ToDomainCellAddress build from it. ToDomainTuples maps a list of stored tuples through ToDomainTuple, and ToSerializedTuples does the reverse through ToSerializedUniqueNames. The lookup rule stays in ToDomainMember alone, and the list forms only add order and timing. On the writing side I leave members alone: ToSerializedUniqueName takes a plain name and fits any container a caller fills, such as the sorted set used for sign flips.

I considered a small object holding the query and the cube definition, with the conversions as its methods. It would shorten the argument lists, but it adds a second way to do everything next to the extension methods that converters already call. I also prefer new names to overloading ToSerializedUniqueNames for a sequence of tuples, because a reader could then no longer tell from the call whether one tuple or many is meant. ToDomainMembers returns a read-only list, since it mostly feeds other constructors; ToDomainTuples returns a List, because converters tend to hand that straight to the item they fill.

Take a stored tuple with the names [Measures].[Margin] and [Geo].[North], where Margin is calculated in the item's query. Today ToDomainTuple passes a deferred Select to the constructor, which gets Margin from the query and North from whichever of the two lookups knows it. With the new lines both members are resolved first, in that order, and the constructor receives the finished list with the same two members. For a list of two stored tuples, [Geo].[North] with [Time].[2020] and [Geo].[South] alone, a caller needs its own lambda today; ToDomainTuples returns two tuples of two members and one member, in that order. Writing them with ToSerializedTuples gives two arrays of lengths two and one.

An empty list gives an empty list or array. I add no handling for a null list: Select rejects a null source, as it already does in ToDomainTuple. If a lookup throws, the exception now arises before the tuple or cell address constructor starts rather than from inside it, but it is the same exception. The class summary should also say that lists are resolved during the call, because the query's calculated members must then be in place beforehand.

Tests should pin down the order and the counts for members and tuples, including the empty list. A further one should take a member calculated in the query, call ToDomainMembers, remove it from the query and check that the returned list still holds it. A round trip through ToSerializedTuples and ToDomainTuples should give equal unique names, and ToDomainTuple and ToDomainCellAddress should yield the same members as before for a mix of query and cube names.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// What every stored OLAP item shares (id, name, description, cube connection), and the unique
-    /// name conversions its parts use: members and tuples are read back against the item's query
-    /// (its own calculated members) and the cube.
+    /// name conversions its parts use, one by one or as whole lists: members and tuples are read
+    /// back against the item's query (its own calculated members) and the cube. Names are looked up
+    /// during the call, so the query's calculated members have to be in place before its members
+    /// and tuples are read.
     /// </summary>
     public static class OlapResourceConversion
     {
@@ -46,16 +48,37 @@
             tuple.MemberUniqueNames().Select(un => un.ToSerializedUniqueName()).ToArray();
 
         /// <summary>
+        /// The unique names of each tuple, in the order of the tuples; <see cref="ToDomainTuples"/>
+        /// reads them back.
+        /// </summary>
+        public static UniqueNameReference[][] ToSerializedTuples(IEnumerable<IPelvazoTuple> tuples) =>
+            tuples.Select(tuple => ToSerializedUniqueNames(tuple)).ToArray();
+
+        /// <summary>
         /// A member of the item's own query (its unique name carries the query part's id), else the
         /// cube's member.
         /// </summary>
         public static IPelvazoMember ToDomainMember(this UniqueNameReference uniqueName, IMdxQuery query, DeserializationCubeDef cubeDef) =>
             uniqueName.Value.GetPelvazoMember(cubeDef.RealCubeDefinition, query) ?? cubeDef.GetMember(uniqueName);
 
+        /// <summary>
+        /// The members of a stored list, in the stored order. They are looked up during the call, not
+        /// when the result is enumerated, so later changes to the query do not affect them.
+        /// </summary>
+        public static IReadOnlyList<IPelvazoMember> ToDomainMembers(this IEnumerable<UniqueNameReference> uniqueNames, IMdxQuery query, DeserializationCubeDef cubeDef) =>
+            uniqueNames.Select(un => un.ToDomainMember(query, cubeDef)).ToList();
+
         public static PelvazoTuple ToDomainTuple(this IEnumerable<UniqueNameReference> uniqueNames, IMdxQuery query, DeserializationCubeDef cubeDef) =>
-            new PelvazoTuple(uniqueNames.Select(un => un.ToDomainMember(query, cubeDef)));
+            new PelvazoTuple(uniqueNames.ToDomainMembers(query, cubeDef));
+
+        /// <summary>
+        /// The tuples of a stored list, in the stored order, each with its members looked up during
+        /// the call.
+        /// </summary>
+        public static List<PelvazoTuple> ToDomainTuples(this IEnumerable<IEnumerable<UniqueNameReference>> tuples, IMdxQuery query, DeserializationCubeDef cubeDef) =>
+            tuples.Select(uniqueNames => uniqueNames.ToDomainTuple(query, cubeDef)).ToList();
 
         public static CellAddress ToDomainCellAddress(this IEnumerable<UniqueNameReference> uniqueNames, IMdxQuery query, DeserializationCubeDef cubeDef) =>
-            new CellAddress(uniqueNames.Select(un => un.ToDomainMember(query, cubeDef)));
+            new CellAddress(uniqueNames.ToDomainMembers(query, cubeDef));
     }
 }
